On the copy screen, bills from a search can only be picked for copying one row at a time. Someone who wants to copy a whole month, or everything except a few bills, has to click through every line, and clearing the ticks to start another group is just as slow. There is also no indication of how many bills are currently ticked. Please let the user right-click the result grid to tick all the bills found, untick all of them, or invert the ticks, and see there how many are ticked. Copying itself should work as it does now.

The copy button reads the list bound to gridControl1, keeps the rows whose Selected flag is true and hands those to the presenter. Nothing on the code side of this view ever sets Selected in bulk: the constructor wires only CommandReload and btnSaoChep, and the header comment says the user ticks rows in an editable grid. So the whole job of choosing bills falls on individual clicks. With a search that returns a month of bills, that is the slowest step on a screen whose only purpose is to pick bills and copy them.

The gap hurts in three situations. Copying everything takes one click per row. Copying everything but a few takes almost as many. And once a copy has been made, btnSaoChep_Click leaves the ticks as they are, so moving on to a second group from the same search means clicking the first group off by hand, or those bills are sent again. Tick all, untick all and invert cover these three cases, and none of them needs anything beyond the Selected flag.

I put the commands on a context menu for the grid. The obvious alternative is a row of buttons, but that means touching the designer layout for actions that belong to the list itself. A right-click menu can be built in code next to the other wiring, takes no room on the form, and can show its state at the moment it opens. A keyboard shortcut would be quicker for some users but gives no hint that it exists.

The menu also has to say how many bills are ticked. In a long list the ticks scroll out of sight, and the class comment says the chosen bills are merged, so one forgotten tick probably changes the resulting document. I use a disabled first item for this and refresh its text in the Opening handler. Computing it there means I do not have to follow each cell change in the grid, which would depend on events of the particular grid control.

The same handler decides what is available. If no list is bound, or the search found nothing, it cancels the opening, since a menu with nothing to act on is only noise. Otherwise tick all is enabled while fewer bills are ticked than exist, and untick all is enabled while at least one is. Invert is always allowed on a non-empty list, because it always changes something there.

Take a search that yields 12 bills, of which the user wants all but 3. At present that is 9 separate ticks before btnSaoChep_Click finds 9 rows with Selected set. With the menu the user ticks the 3 unwanted ones and inverts: each flag becomes its opposite, so the 3 go to false and the other 9 to true, and the button sends the same 9 bills. When the menu is opened again it reads "Đã chọn 9/12 phiếu", with both tick all and untick all enabled.

The other end of the range matters too. With 12 of 12 ticked, the text is "Đã chọn 12/12 phiếu" and tick all is greyed out. After untick all, the count is 0 of 12 and untick all is greyed out instead. Pressing the copy button at that point takes the existing early return, because selects is empty, and the presenter is not called. So an emptied selection behaves just as a fresh, unticked list does today.

Changing the flags is easy; getting the grid to display them is the part that needs care. I do not know whether the Selected setter raises a change notification, and a plain List does not announce changes to its items. Without a rebind the rows could keep showing old ticks while the button acts on new ones, which is worse than having no menu. I therefore detach the list, change the flags and bind the same list again. That uses only the DataSource property, which the view already works with, so I need no method specific to the grid library.

The order inside that step is deliberate. If a cell editor is still open when the command runs, its pending value could in principle be written back after my loop and undo one of the ticks. Detaching first means any such write either happens before the loop or is dropped, and the loop has the last word. The cost is that the grid probably returns to its first row after a bulk change. I accept that, since the user has just acted on the whole list and not on one row.

The commands work on every bill in the search result, not on what happens to be on screen. If the grid offers filtering, rows hidden by a filter would be ticked as well. Respecting a filter would require asking the grid for its visible rows, which ties this view to the control's own API. The count in the menu uses the full list for the same reason, so the figures at least reveal that more is ticked than is displayed.

Both the button and the menu need the current list, and both must agree on what it means for there to be none. I move the cast into GetSearchResult and let btnSaoChep_Click call it, so there is one place that turns the bound data into a list, or null before the first search. The filter on Selected and the early return stay where they are. The comment above them speaks of the cast, so it has to name the helper instead, and the header comment should mention the menu.

A menu created in code is not registered with the designer's component container, so nothing would dispose it along with the view. Each opening of this tab would then leave a strip behind for the finalizer. I hook the view's Disposed event and dispose the menu there. I would rather do that than pass in a container, because whether the designer half really creates one still has to be checked.

For callers nothing changes. The module controller opens this view in a Viewer with the parameterless constructor, and a test asserts that firing a module topic yields this type; both keep working, since the constructor only gains one call to set up the menu and the public members are untouched. It still has to be checked in the running form that the designer does not already assign a context menu to gridControl1, because mine would replace it, and that a right-click on a column header does not bring up two menus at once.

A test should pin down the effect on the data more than the menu's look. With a bound list of mixed flags, tick all must leave every Selected true, untick all every one false, and invert must swap each flag, so that applying it twice restores the starting point. After each command the grid's DataSource must be the same list instance, because the copy button depends on it. Two more cases are worth having: opening the menu before any search is cancelled, and the copy button after invert passes on exactly the bills that were unticked before.

@@ -3,7 +3,8 @@
  * ticks rows, and btnSaoChep sends the ticked bills to the presenter. Results come back through
  * one Show_BillBody overload per bill kind, and each overload opens a new tab with the matching
  * entry form filled from the internal bill. BillType is set from outside and decides both the
- * search and which form a stock bill opens in.
+ * search and which form a stock bill opens in. The context menu of the grid ticks, unticks or
+ * inverts all bills of the search result at once and shows how many are ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 
         private View_SaoChepChungTuPresenter _presenter;
 
+        // Context menu of the grid; the first item only displays the number of ticked bills.
+        private readonly ContextMenuStrip mnuChon = new ContextMenuStrip();
+        private readonly ToolStripMenuItem mnuDaChon = new ToolStripMenuItem { Enabled = false };
+        private readonly ToolStripMenuItem mnuChonTatCa = new ToolStripMenuItem("Chọn tất cả");
+        private readonly ToolStripMenuItem mnuBoChon = new ToolStripMenuItem("Bỏ chọn tất cả");
+        private readonly ToolStripMenuItem mnuDaoChon = new ToolStripMenuItem("Đảo chọn");
+
         [CreateNew]
         public View_SaoChepChungTuPresenter Presenter
         {
@@ -48,6 +56,7 @@
             CommandReload.Click += CommandReload_Click;
             dateTu.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             btnSaoChep.Click += btnSaoChep_Click;
+            InitSelectMenu();
         }
 
         #endregion
@@ -69,6 +78,36 @@
             base.OnLoad(e);
         }
 
+        void mnuChon_Opening(object sender, CancelEventArgs e)
+        {
+            var list = GetSearchResult();
+            // Without any bill there is nothing to tick, so the menu stays closed.
+            if (list == null || list.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            var ticked = list.Count(c => c.Selected);
+            mnuDaChon.Text = string.Format("Đã chọn {0}/{1} phiếu", ticked, list.Count);
+            mnuChonTatCa.Enabled = ticked < list.Count;
+            mnuBoChon.Enabled = ticked > 0;
+        }
+
+        void mnuChonTatCa_Click(object sender, EventArgs e)
+        {
+            SetTicks(c => true);
+        }
+
+        void mnuBoChon_Click(object sender, EventArgs e)
+        {
+            SetTicks(c => false);
+        }
+
+        void mnuDaoChon_Click(object sender, EventArgs e)
+        {
+            SetTicks(c => !c.Selected);
+        }
+
         void CommandReload_Click(object sender, CancelEventArgs e)
         {
             _presenter.Get_Search(BillType, dateTu.Value.Date, dateDen.Value.Date, chkCoHoaDon.Checked);
@@ -76,15 +115,59 @@
 
         void btnSaoChep_Click(object sender, EventArgs e)
         {
-            // The cast gives null before any search has bound a list, and then nothing is copied.
-            // Only rows with Selected set are sent, and an empty selection returns without calling
-            // the presenter.
-            var source = gridControl1.DataSource as List<ViewAccBillEx>;
+            // GetSearchResult gives null before any search has bound a list, and then nothing is
+            // copied. Only rows with Selected set are sent, and an empty selection returns without
+            // calling the presenter.
+            var source = GetSearchResult();
             var selects = source == null ? new List<ViewAccBillEx>() : source.Where(c => c.Selected).ToList();
             if (selects.Count == 0)
                 return;
             // Get_BillBody hands back an object, and its Run call here starts the load.
             _presenter.Get_BillBody(BillType, selects).Run();
+        }
+
+        #endregion
+
+        #region Chọn nhiều phiếu
+
+        private void InitSelectMenu()
+        {
+            mnuChon.Items.Add(mnuDaChon);
+            mnuChon.Items.Add(new ToolStripSeparator());
+            mnuChon.Items.Add(mnuChonTatCa);
+            mnuChon.Items.Add(mnuBoChon);
+            mnuChon.Items.Add(mnuDaoChon);
+            mnuChon.Opening += mnuChon_Opening;
+            mnuChonTatCa.Click += mnuChonTatCa_Click;
+            mnuBoChon.Click += mnuBoChon_Click;
+            mnuDaoChon.Click += mnuDaoChon_Click;
+            gridControl1.ContextMenuStrip = mnuChon;
+            // The menu is created here and not by the designer, so the view disposes it itself.
+            Disposed += (s, e) => mnuChon.Dispose();
+        }
+
+        /// <summary>
+        /// Danh sách phiếu đang hiển thị, null nếu chưa tìm kiếm lần nào.
+        /// </summary>
+        private List<ViewAccBillEx> GetSearchResult()
+        {
+            return gridControl1.DataSource as List<ViewAccBillEx>;
+        }
+
+        /// <summary>
+        /// Đặt lại dấu chọn cho tất cả các phiếu trong danh sách.
+        /// </summary>
+        private void SetTicks(Func<ViewAccBillEx, bool> ticked)
+        {
+            var list = GetSearchResult();
+            if (list == null)
+                return;
+            // The list is detached first so that an open cell editor cannot overwrite the new
+            // ticks, and bound again afterwards so that the grid shows them.
+            gridControl1.DataSource = null;
+            foreach (var bill in list)
+                bill.Selected = ticked(bill);
+            gridControl1.DataSource = list;
         }
 
         #endregion
